The quaternion conversions get called per object and per frame, yet they repeat arithmetic they have already done. Building a quaternion from yaw, pitch and roll multiplies the same pairs of factors twice, the conversion to angles tests each pole separately and sums the same squares again, and the look-at helper passes its structs around by value. Please trim this redundant work so that ordinary calls do less. Signatures, the pole threshold and every returned value must stay exactly as they are today.

The clearest waste is in FromEuler. Each of the four components is the sum or difference of two triple products, so the four lines cost sixteen multiplications. Every triple product starts with a roll factor times a pitch factor, and there are only four such pairs. Each pair appears twice, once with the yaw cosine and once with the yaw sine. Computing the four pairs first and then combining them with yaw takes four plus eight multiplications, twelve in all.

What makes this safe is the order of evaluation. C# multiplies left to right, so fRollOver2 * fPitchOver2 * fYawOver2 already forms the roll and pitch product before yaw comes in. Naming that product keeps the same operands and the same rounding steps, whereas pulling out a yaw pair would regroup the factors and could shift the last bit. With yaw π/2 and the other two angles zero, the present lines give W and Z of about 0.7071 and X and Y of zero. Under the new lines the shared products are 1, 0, 0 and 0, and the components come out the same.

ToEuler has a similar, smaller overlap. The squared length begins with tQX2 + tQY2, and the first angle adds those same two squares again. Because the length is also summed left to right, I can keep that leading sum and use it in both places without changing the rounding. The other pair, tQY2 + tQZ2, is not a prefix of the length. Reordering the length to share it as well could change the rounding, so I leave it alone.

The pole handling makes every ordinary rotation go through two comparisons, one against tSingularity and one against its negative. The bound is 0.499 times a sum of squares, so it is never negative, and comparing the magnitude of tTest with it is equivalent to both tests together. The sign then only matters inside the rare branch. The comparison must stay strict, so that a value exactly on the bound still takes the ordinary path. A NaN input fails the magnitude test just as it fails both present tests.

Take X 0.5, Y 0.5, Z -0.5, W 0.5. Here tTest is 0.5 and the squared length is 1, so today the first branch returns -2 times the arctangent of -0.5 over 0.5, giving (π/2, π/2, 0). The new branch doubles that arctangent to -π/2 and negates it, which gives the same vector. Flipping the signs of Y and Z makes tTest -0.5, and both forms return (π/2, -π/2, 0). Negating a doubled float is exact, so the shared value costs no precision.

LookAtCorrect uses the by-value forms of RotationLookAtRH and Invert, which pass the vectors and the intermediate quaternion as copies. SharpDX also offers ref and out forms of both, and the parameters are already local copies, so passing them by reference cannot touch the caller's data. I considered swapping the inversion for a conjugate, but that relies on the length being exactly one and could alter the result, so Invert stays.

The gain is modest, since the sine, cosine and arctangent calls remain and probably dominate, and the JIT may already fold some of the repeats. One thing I deliberately leave: only the middle angle is divided by tUnit, while the other two subtract from a literal 1, so a non-unit quaternion does not really match its normalized form there, despite the comment. Fixing that changes results and belongs elsewhere. Tests should compare old and new outputs exactly over a spread of angles, both poles, values either side of the bound, a non-unit quaternion and a few look-at directions.

@@ -22,23 +22,35 @@
 			var tQX2 = p.X * p.X;
 			var tQY2 = p.Y * p.Y;
 			var tQZ2 = p.Z * p.Z;
+			var tSumXY = tQX2 + tQY2;
 			// Dividing by the squared length below lets a non-unit quaternion give the same angles
 			// as its normalized form.
-			var tUnit = tQX2 + tQY2 + tQZ2 + tQW2;
+			var tUnit = tSumXY + tQZ2 + tQW2;
 			var tTest = p.Y * p.W - p.X * p.Z;
 			// For a unit quaternion, tTest is half the sine of the middle angle, so the 0.499
 			// bound trips near 86.4°, where the asin argument reaches 0.998. At that point the
 			// first and third angles blend, so one is taken from Z and W and the other is set to
 			// zero.
 			var tSingularity = Singularity * tUnit;
-			if (tTest > tSingularity) return new Vector3(-2 * MathF.Atan2(p.Z, p.W), MathF.PI / 2, 0);
-			if (tTest < -tSingularity) return new Vector3(2 * MathF.Atan2(p.Z, p.W), -MathF.PI / 2, 0);
-			var tOut = new Vector3(MathF.Atan2(2 * (p.Y * p.Z + p.X * p.W), 1 - 2 * (tQX2 + tQY2)), MathF.Asin(2 * tTest / tUnit),
+			// The bound is never negative, so one magnitude test covers both poles and ordinary
+			// rotations pay for a single comparison.
+			if (MathF.Abs(tTest) > tSingularity)
+			{
+				var tPole = 2 * MathF.Atan2(p.Z, p.W);
+				return tTest > 0 ? new Vector3(-tPole, MathF.PI / 2, 0) : new Vector3(tPole, -MathF.PI / 2, 0);
+			}
+			var tOut = new Vector3(MathF.Atan2(2 * (p.Y * p.Z + p.X * p.W), 1 - 2 * tSumXY), MathF.Asin(2 * tTest / tUnit),
 			                       MathF.Atan2(2 * (p.X * p.Y + p.Z * p.W), 1 - 2 * (tQY2 + tQZ2)));
 			return tOut;
 		}
 
-		public static Quaternion LookAtCorrect(Vector3 forward, Vector3 up) => Quaternion.Invert(Quaternion.RotationLookAtRH(forward, up));
+		public static Quaternion LookAtCorrect(Vector3 forward, Vector3 up)
+		{
+			// The ref overloads avoid copying the structs on every call.
+			Quaternion.RotationLookAtRH(ref forward, ref up, out Quaternion tView);
+			Quaternion.Invert(ref tView, out Quaternion tOut);
+			return tOut;
+		}
 
 		public static Quaternion FromEuler(float yaw, float pitch, float roll)
 		{
@@ -48,12 +60,18 @@
 			var fSinPitchOver2 = MathF.Sin(pitch * .5f);
 			var fRollOver2 = MathF.Cos(roll * .5f);
 			var fSinRollOver2 = MathF.Sin(roll * .5f);
+			// Each roll-pitch product is needed twice. Multiplying roll by pitch first keeps the
+			// rounding of the full left-to-right products.
+			var tCosRollCosPitch = fRollOver2 * fPitchOver2;
+			var tSinRollSinPitch = fSinRollOver2 * fSinPitchOver2;
+			var tSinRollCosPitch = fSinRollOver2 * fPitchOver2;
+			var tCosRollSinPitch = fRollOver2 * fSinPitchOver2;
 			Quaternion tOut;
 			// Zero angles give W = 1 and X = Y = Z = 0, the identity.
-			tOut.W = fRollOver2 * fPitchOver2 * fYawOver2 + fSinRollOver2 * fSinPitchOver2 * fSinYawOver2;
-			tOut.X = fSinRollOver2 * fPitchOver2 * fYawOver2 - fRollOver2 * fSinPitchOver2 * fSinYawOver2;
-			tOut.Y = fRollOver2 * fSinPitchOver2 * fYawOver2 + fSinRollOver2 * fPitchOver2 * fSinYawOver2;
-			tOut.Z = fRollOver2 * fPitchOver2 * fSinYawOver2 - fSinRollOver2 * fSinPitchOver2 * fYawOver2;
+			tOut.W = tCosRollCosPitch * fYawOver2 + tSinRollSinPitch * fSinYawOver2;
+			tOut.X = tSinRollCosPitch * fYawOver2 - tCosRollSinPitch * fSinYawOver2;
+			tOut.Y = tCosRollSinPitch * fYawOver2 + tSinRollCosPitch * fSinYawOver2;
+			tOut.Z = tCosRollCosPitch * fSinYawOver2 - tSinRollSinPitch * fYawOver2;
 			return tOut;
 		}
 	}
